The rule that parses a comparison prefix decides which operators it accepts in one place and what each of them means in another. The two can drift apart. If an operator is ever accepted but not given a meaning, the rule reports no error and returns a result with nothing in it. Rework the rule so that acceptance, meaning and the error for anything else are settled together, and an accepted operator always yields an operation. Formulas that parse today must give the same result, and wrong or incomplete ones must give the same errors in the same order.

When the token at start has type 713, Parse takes the next token and looks at its type twice. The first look is a condition that rejects everything except 60, 62, 710 and 711 and throws with code fia, listing four spellings. The second look comes after the operand has been read: a chain of four branches on type2, each building a BinaryOperation that differs from the others only in its first argument. So the same four numbers stand in two lists some distance apart, with the operand parse between them.

Nothing goes wrong today, because the two lists agree. The weakness is what happens when they stop agreeing. The variable operation starts as null and the chain has no final else. If somebody adds a fifth type to the condition and forgets the chain, the token passes the check, no branch matches, and slot.Update stores null. The position block then skips quietly because of its null test, and the caller receives a slot that claims success and holds no evaluable. The failure would probably surface only when something later tries to use that evaluable, far from this rule.

I want one decision instead of two. A private method, GetOperationCode, takes the operator token, switches on its type and either returns the operation code or throws the existing fia error. Acceptance and meaning become the same act: a type is accepted because it has a case, and the case returns its code. There is no state left in which a token has passed the check and has no code. Parse then builds the BinaryOperation in a single statement, and the local can no longer be null.

The smallest alternative is a final else on the chain that throws. It would catch the drift, but only at run time and only for a formula that uses the forgotten operator, and it would keep both lists. Another option is a table of rows holding token type, code and spelling, from which the message could be built as well. That is tidy, but for four fixed operators it needs a row type, a lookup loop and a second loop for the spellings, which is more machinery than the problem deserves. With the switch the spellings remain a separate literal, but they sit directly under the cases, where whoever adds a case sees them.

The moment of the check matters. Today an unknown operator is reported before RuleRegistry.ArrayRule gets to read anything, so a formula with both a bad operator and a bad operand complains about the operator. If I called the new method only where the operation is built, the operand's error would win, or fib would be thrown for a missing operand. I therefore call it before the operand is parsed, keep the result in a local, and say why in a comment so that nobody moves it down later.

Take tokens 713, 710 and a single operand token, with start at 0. At present 710 passes the condition, ArrayRule is asked to parse from 2, the third branch builds the operation with 176, and the slot is updated to 2 plus the one token consumed, which is 3. With the new lines GetOperationCode returns 176 first, the operand is read from 2, and the same operation goes into the same update. Now take 713 followed by a token of type 61. Today the condition throws fia on that token with the four spellings; afterwards the default branch throws the same code, flag, token and spellings in the same order.

The position block asks whether the slot's evaluable is non-null and also whether it is an IAstNode. The type test is already false for null, and with the operation always present the null half has no case left to guard, so I reduce the condition to the type test. I keep that test, because whether BinaryOperation implements IAstNode is something these lines do not settle. One thing to check is the constructor's first parameter: it receives integer literals now and will receive an int variable, so it has to be declared as int or a type that int converts to implicitly, which it probably is.

For callers nothing moves. RuleRegistry constructs this class without arguments and stores it as ParenthesizedRule, while its field named ComparisonRule holds a BinaryOperatorRule, so the public constructor and the signature of Parse have to stay as they are. A leading token other than 713 still gives null, and a missing operand still gives fib at the token after the operator.

Tests should pin each pairing separately: 60 with 177, 62 with 175, 710 with 176, 711 with 174, each with a null left operand and the operator token's position passed on. One more should feed an unsupported operator and expect fia with all four spellings, and another should combine an unsupported operator with an unusable operand and still expect fia. A last one should leave out the operand after a valid operator and expect fib.

@@ -1,7 +1,8 @@
 /*
  * Parses a comparison prefix: a token of type 713, one of four operator tokens, then an operand
  * read by RuleRegistry.ArrayRule. The result is the slot ArrayRule returned, widened to count the
- * two leading tokens and holding a BinaryOperation whose left operand is null.
+ * two leading tokens and holding a BinaryOperation whose left operand is null. GetOperationCode
+ * alone decides which operator tokens are accepted and which operation each one selects.
  */
 using cytanor.report;
 using cytanor.report.formula;
@@ -25,46 +26,17 @@
 			if (((Token)list.get(start)).getType() == 713)
 			{
 				Token token = (Token)list.get(start + 1);
-				int type = token.getType();
-				// Any other token after 713 is an error, and the message lists the four accepted
-				// operator spellings.
-				if (type != 60 && type != 62 && type != 710 && type != 711)
-				{
-					throw FormulaParserException.create(ReportErrorCode.fia, false, token, new object[]
-					{
-						"<",
-						">",
-						"<=",
-						">="
-					});
-				}
+				// Settled before the operand is read, so that a wrong operator is reported ahead of
+				// a missing or malformed operand.
+				int operationCode = GetOperationCode(token);
 				EvaluableSlot slot = RuleRegistry.ArrayRule.Parse(start + 2, resolver);
 				if (slot != null)
 				{
-					BinaryOperation operation = null;
-					int type2 = token.getType();
-					// Each accepted token type selects its own operation code: 60 gives 177, 62
-					// gives 175, 710 gives 176 and 711 gives 174.
-					if (type2 == 60)
-					{
-						operation = new BinaryOperation(177, null, slot.GetEvaluable(), token.getPosition());
-					}
-					else if (type2 == 62)
-					{
-						operation = new BinaryOperation(175, null, slot.GetEvaluable(), token.getPosition());
-					}
-					else if (type2 == 710)
-					{
-						operation = new BinaryOperation(176, null, slot.GetEvaluable(), token.getPosition());
-					}
-					else if (type2 == 711)
-					{
-						operation = new BinaryOperation(174, null, slot.GetEvaluable(), token.getPosition());
-					}
+					BinaryOperation operation = new BinaryOperation(operationCode, null, slot.GetEvaluable(), token.getPosition());
 					// Adds the 713 and operator tokens to the count. If ArrayRule consumed 3
 					// tokens, the slot now reports 5, so the span below ends at token start + 4.
 					slot.Update(2 + slot.GetIndex(), operation);
-					if (slot.GetEvaluable() != null && slot.GetEvaluable() is IAstNode)
+					if (slot.GetEvaluable() is IAstNode)
 					{
 						IAstNode node = (IAstNode)slot.GetEvaluable();
 						node.setPosition(new SourceSpan((Token)list.get(start), (Token)list.get(start + slot.GetIndex() - 1)));
@@ -77,5 +49,24 @@
 			}
 			return null;
 		}
+
+		// Pairs each accepted operator token type with its operation code. Any other token after 713
+		// is an error, and the message lists the spellings of the operators accepted here.
+		private static int GetOperationCode(Token token)
+		{
+			switch (token.getType())
+			{
+				case 60:
+					return 177;
+				case 62:
+					return 175;
+				case 710:
+					return 176;
+				case 711:
+					return 174;
+				default:
+					throw FormulaParserException.create(ReportErrorCode.fia, false, token, new object[] { "<", ">", "<=", ">=" });
+			}
+		}
 	}
 }
